The three enum option editors (application area, mounting position, software package) can only be obtained around an option that the factory creates on the spot. Code that already holds one of these options has no way to get an editor for it, although the integer option editor has always taken the caller's option. Let code that works with the factory class ask for an enum editor over an option it supplies, with the same localized texts as today. The supplied option must be used as it is, including its own update handler. Existing argument-free calls must behave exactly as before. Extending the factory interface is a separate step.

The factory offers three enum option editors, and each one is a method without arguments. ApplicationArea, MountingPosition and SoftwarePackage all do the same thing: they construct an option from the localization service and the factory's update handler, then hand it to the private EnumOption helper with a text-id prefix. The option is born inside the call, and the caller has no say in which object ends up behind the view model.

That is fine for a screen that starts from nothing. It does not work for code that already has an option and wants an editor for it. Such code can call ApplicationArea(), but what comes back edits a different option from the one it holds. Whatever the caller's own option carries, most likely the current selection, plays no part in that view model.

The same class already shows the other arrangement. IntegerOption takes the option and the axes model as parameters, and its comment even points out the contrast with the enum options. So there is no principle here that options must be created by the factory. The enum methods simply have only one of the two useful forms, and I want to give them the second one.

The helper is nearly what a caller needs, since it accepts a ready option and wraps it. But it is private, and it also wants the text-id prefix. I could make it public, yet then every caller would have to know the right prefix string for each enum, and a typing error would compile without complaint and probably show up only as wrong or missing texts. The pairing of enum and prefix is knowledge that belongs in the factory.

Building an EnumOptionViewModel directly at the calling place has the same drawback and also bypasses the factory, whose header says that it exists so that view models can ask for option editors without holding every dependency. An overload per enum, taking just the option, keeps the prefix and the services inside and leaves the caller with the one thing it actually knows.

I also consider an optional parameter that defaults to null on the existing methods. That would change the signatures that presumably fulfil IViewModelFactory, and a method with an optional parameter does not implement a parameterless interface member. It would also make null mean "create one for me", which hides a mistake when a caller passes an option that it failed to obtain. Separate overloads avoid both.

For the parameter type I use the concrete option classes, ApplicationAreaOption, MountingPositionOption and SoftwarePackageOption. These are the types the present methods already construct and pass to the helper, so inference of the enum type works exactly as it does now. A wider parameter type would accept more, but nothing in these methods calls for that, and the narrow one states clearly which option each editor is meant for.

The argument-free methods then become short: each constructs its option as before and passes it to its own overload. That way each prefix stays in exactly one place, and the two forms cannot drift apart in their texts. Overload resolution is not in doubt, because one form takes no argument and the other takes exactly one.

Take a caller that holds an ApplicationAreaOption called held. Today the only call is ApplicationArea(), which wraps a newly built option with the prefix ending in MotionControl.ApplicationArea, and held is never touched. With the overload, ApplicationArea(held) wraps held itself with that same prefix. A plain ApplicationArea() still builds a new option from _localizationService and _updateHandler and wraps it with the same prefix, so an existing caller gets what it gets today.

The second example is about sharing. Two calls to MountingPosition() give two view models over two separate options, now and afterwards. Two calls to MountingPosition(held) give two distinct view models over one option. Whether one of them refreshes when the other changes the value depends on EnumOptionViewModel and the option class, and that still has to be checked before anyone shows two editors for one option side by side. I do not promise it in the comments.

The update handler needs a word. An option gets its handler when it is constructed, so a supplied option may carry one that differs from the factory's. I leave it alone: swapping it would alter an object that the caller owns, and its present listeners would probably stop hearing about changes. This makes the class summary untrue as it stands, because it says that all view models of one factory share the same update handler. The summary therefore has to state the exception.

Other comments are affected as well. The file header says that each call returns a new instance, which remains true of the view model but no longer says enough about the option behind it. The summary of IntegerOption opens with "Unlike the enum options", and that contrast stops being correct once the enum options can take a caller's option too. What remains special there is that it has no form that creates the option itself. The explanation of the prefix moves along to the overload that now passes it.

The reach of this is limited on purpose. IViewModelFactory is declared elsewhere, so code that only holds the interface does not get the new forms until that interface declares them too. The class can take the overloads first without disturbing anything, since the parameterless methods keep their names, return types and signatures. I do not add a check for a null option either: IntegerOption declares its option parameter in the same plain way, and a missing option is a caller's error that is no more special here.

A test should pin down three things for each of the three enums. The view model from the overload must work on the very option passed in, for instance by changing the value through one and reading it through the other, if the types allow that. The texts must come from the same prefix in both forms, which a localization stub that records requested ids can probably show. And two argument-free calls must still yield independent options, so that the old behaviour is guarded alongside the new one.

@@ -3,8 +3,11 @@
  * injected once and handed on to each view model. The catalog, master and properties view models
  * also get the factory itself, so they can ask it for further view models, such as product entries
  * or option editors, without holding every dependency. The three enum options share one private
- * helper that wraps an option in an EnumOptionViewModel with a text-id prefix. Each call returns a
- * new instance, and nothing is cached between calls.
+ * helper that wraps an option in an EnumOptionViewModel with a text-id prefix. Each of them can be
+ * asked for in two ways: without arguments, which creates a fresh option for the view model, or
+ * with an option that the caller already holds, which is wrapped as it is. Both ways use the same
+ * text-id prefix. Each call returns a new view model, and nothing is cached between calls; only an
+ * option that the caller passes in can end up behind more than one view model.
  */
 using Cyravex.Base.Prism.SelectionTool.BaseModules.Compare.Modern.Service;
 using Cyravex.Base.Windows.Prism.Dialogs;
@@ -28,7 +31,9 @@
 {
     /// <summary>
     /// Every field is set once in the constructor and never changed, so all view models made by one
-    /// factory share the same update handler, data provider and services.
+    /// factory share the same data provider and services. They share the update handler as well, with
+    /// one exception: an enum option that the caller passes in keeps the update handler it was built
+    /// with, and the factory does not replace it.
     /// </summary>
     internal class ViewModelFactory : IViewModelFactory
     {
@@ -102,27 +107,71 @@
         }
 
         /// <summary>
-        /// The second argument is the prefix for this option's localized texts; the other enum
-        /// options follow the same pattern with their own prefix.
+        /// Creates a fresh option that reports to this factory's update handler and wraps it. Every
+        /// call makes another option, so two view models obtained this way never share one.
         /// </summary>
         public EnumOptionViewModel<ApplicationArea> ApplicationArea()
         {
-            return EnumOption(new ApplicationAreaOption(_localizationService, _updateHandler), "Sinumerik.MotionControl.ApplicationArea");
-        }
-        
-        public EnumOptionViewModel<MountingPosition> MountingPosition()
-        {
-            return EnumOption(new MountingPositionOption(_localizationService, _updateHandler), "Sinumerik.MotionControl.MountingPosition");
-        }
-
-        public EnumOptionViewModel<SoftwarePackage> SoftwarePackage()
-        {
-            return EnumOption(new SoftwarePackageOption(_localizationService, _updateHandler), "Sinumerik.MotionControl.SoftwarePackage");
+            return ApplicationArea(new ApplicationAreaOption(_localizationService, _updateHandler));
         }
 
         /// <summary>
-        /// Unlike the enum options, the option object is passed in by the caller, together with the
-        /// axes model that gets committed when the value changes.
+        /// Wraps an application area option that the caller already holds. The second argument of
+        /// the helper is the prefix for this option's localized texts; the other enum options follow
+        /// the same pattern with their own prefix.
+        /// </summary>
+        /// <param name="option">
+        /// The option to edit. It is not copied and keeps its own update handler.
+        /// </param>
+        public EnumOptionViewModel<ApplicationArea> ApplicationArea(ApplicationAreaOption option)
+        {
+            return EnumOption(option, "Sinumerik.MotionControl.ApplicationArea");
+        }
+        
+        /// <summary>
+        /// Creates a fresh mounting position option for this factory's update handler and wraps it.
+        /// </summary>
+        public EnumOptionViewModel<MountingPosition> MountingPosition()
+        {
+            return MountingPosition(new MountingPositionOption(_localizationService, _updateHandler));
+        }
+
+        /// <summary>
+        /// Wraps a mounting position option that the caller already holds, with the same localized
+        /// texts as the variant without arguments.
+        /// </summary>
+        /// <param name="option">
+        /// The option to edit. It is not copied and keeps its own update handler.
+        /// </param>
+        public EnumOptionViewModel<MountingPosition> MountingPosition(MountingPositionOption option)
+        {
+            return EnumOption(option, "Sinumerik.MotionControl.MountingPosition");
+        }
+
+        /// <summary>
+        /// Creates a fresh software package option for this factory's update handler and wraps it.
+        /// </summary>
+        public EnumOptionViewModel<SoftwarePackage> SoftwarePackage()
+        {
+            return SoftwarePackage(new SoftwarePackageOption(_localizationService, _updateHandler));
+        }
+
+        /// <summary>
+        /// Wraps a software package option that the caller already holds, with the same localized
+        /// texts as the variant without arguments.
+        /// </summary>
+        /// <param name="option">
+        /// The option to edit. It is not copied and keeps its own update handler.
+        /// </param>
+        public EnumOptionViewModel<SoftwarePackage> SoftwarePackage(SoftwarePackageOption option)
+        {
+            return EnumOption(option, "Sinumerik.MotionControl.SoftwarePackage");
+        }
+
+        /// <summary>
+        /// The option object is always passed in by the caller, together with the axes model that
+        /// gets committed when the value changes. The enum options accept an existing option too,
+        /// but unlike them this method has no variant that creates the option itself.
         /// </summary>
         public IntegerOptionViewModelBase IntegerOption(IntegerOption option, AxesModel828D model)
         {
@@ -131,7 +180,9 @@
 
         /// <summary>
         /// The struct constraint matches EnumOption&lt;T&gt;, so only value types such as enums can
-        /// be wrapped.
+        /// be wrapped. Every enum option passes through here, whether it was just created by this
+        /// factory or supplied by the caller. The option is handed on untouched, and the view model
+        /// gets only the localization service from this factory.
         /// </summary>
         private EnumOptionViewModel<T> EnumOption<T>(EnumOption<T> option, string textIdPrefix) where T : struct
         {
